The font toolbar only lets a user change the size by opening the size list and picking an exact value. There is no quick way to make the selected text, or the text about to be typed, one step larger or smaller, as most editors offer with grow and shrink buttons. We want two actions that move the current size to the next larger or smaller offered size. They should behave exactly like picking that size from the list. They should report when no further step exists, so the buttons can disable themselves at the ends of the list.

Today the size is driven entirely through `SelectedFontSize`. Its public setter hands the value to `SetSelectedFontSize` with `isPrivateSet` false. That method stores the value, calls `UpdateFontSizeSelection` to apply it to the selected range or to `RichTextBox.FontSize` when the selection is empty, raises the property change, calls `Focus()` and sets `_pendingUserChanges`. Selection changes load the size back through the same method with `isPrivateSet` true. The offered sizes come from `FontSizes`, a fixed ascending list from 7 to 96. Nothing lets a user step through that list. Every change means opening the picker.

I want a step up and a step down that reuse this path instead of duplicating it. The cleanest way is for each action to compute the neighbouring size and assign it to `SelectedFontSize`. Writing to the range directly is the other option the code suggests, since `UpdateFontSizeSelection` is right there. I reject it because it would bypass the stored value, the notification, the refocus and the pending flag. In particular, with an empty selection the pending flag is what makes `OnPreviewTextInput` build the empty run, so the next typed characters pick up the new size. Going through the setter keeps a stepped size indistinguishable from a picked one.

The neighbour lookup works on `_selectedFontSize`. Stepping up takes the first entry of `FontSizes` strictly greater than the current value. Stepping down takes the last entry strictly smaller. This relies on the list being in ascending order, so I add a comment on `FontSizes` saying so. Anyone extending the list then keeps that order. Because the comparison is strict rather than based on an index, a size that is not in the list still steps sensibly. Pasted text at 13 goes up to 14 and down to 12, instead of failing to find its position. I project each entry to `double?` before taking `FirstOrDefault` or `LastOrDefault`. That way "no entry" comes back as null rather than 0, which is a real size the document would accept.

The views are bound through Caliburn-style conventions, as the `NotifyOfPropertyChange` calls suggest. So I expose `CanIncreaseFontSize` and `CanDecreaseFontSize` guard properties next to public `IncreaseFontSize` and `DecreaseFontSize` methods. Both guards ask the same lookup whether a neighbour exists. The action methods also check for null themselves, so calling them directly at an end of the list does nothing instead of clearing the size.

The guards only help if they refresh. `SetSelectedFontSize` is the single place where `_selectedFontSize` changes, for both user choices and values loaded from the selection. Raising notifications for both guards right after `SelectedFontSize` is notified covers every case. When the method returns early because the value is unchanged, the guards cannot have changed either, so skipping them there is correct.

Now the edge cases. A null `SelectedFontSize` can only come from the field's initial state before any size is loaded or from a user clearing the picker, because loading from the selection never yields null. In that case both guards report false, since there is no base to step from. I prefer that to silently jumping to 7, which would disagree with whatever the document really shows. At 96 stepping up is disabled, and at 7 stepping down is disabled. A mixed selection loads as 7 through `SetFontSize`. That means stepping down is unavailable and stepping up applies 8 to the whole selection. This matches what picking 8 from the list would do today, so I leave that fallback alone.

Some worked values. With a selection entirely at 12, today the only route to 14 is the picker. With the new lines, `IncreaseFontSize` finds 14 as the first entry above 12 and assigns it. `UpdateFontSizeSelection` applies 14 to the range, and the guards are renotified, both still true. With an empty selection at 96, `CanIncreaseFontSize` is false. `DecreaseFontSize` assigns 72, which becomes `RichTextBox.FontSize`, sets the pending flag, and the next typed character lands in a run of size 72.

No other part of the class needs to change. Family and color handling are independent. `OnTextSelectionChanged` still calls `SetFontSize`, which now also refreshes the guards as a side effect. The existing `SelectedFontSize`, `FontSizes` and constructor keep their signatures, so `RichTextEditorToolsViewModel` keeps constructing and exposing the view model exactly as before. I also extend the summary comment at the top so it mentions the stepping actions and that they follow the same path as a picked size.

Tests should pin down these cases:
- Stepping from an exact entry moves to its neighbour.
- Stepping from an off-list size such as 13 moves to 14 or 12.
- Both guards are false at the ends of the list and when the size is null.
- A step with an empty selection leaves the pending flag set, so the next text input creates a run with the stepped size.
- Each step raises change notifications for both guards.

I deliberately leave keyboard shortcuts out. Wiring them belongs in the view or the base class's input handling, which probably needs checking separately. Keeping this to two actions and their guards fits the request without touching how other tools react to input.

@@ -4,7 +4,8 @@
  * them. A user choice applies the value to the selected range, or to the RichTextBox defaults when
  * nothing is selected, and sets a pending flag. When typed text next arrives with an empty
  * selection, the pending formatting becomes an empty Run at the caret, so the typed characters
- * pick it up.
+ * pick it up. Two actions step the size up or down to the neighbouring entry of the offered sizes
+ * and go through the same path as a size picked from the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,6 +156,9 @@
         }
     }
     
+    /// <summary>
+    /// Kept in ascending order; stepping the size up or down relies on it.
+    /// </summary>
     public IEnumerable<double> FontSizes => [7, 8, 9, 10, 11, 12, 14, 16, 18, 24, 36, 48, 72, 96];
 
     public double? SelectedFontSize
@@ -178,6 +182,8 @@
         }
 
         NotifyOfPropertyChange(() => SelectedFontSize);
+        NotifyOfPropertyChange(() => CanIncreaseFontSize);
+        NotifyOfPropertyChange(() => CanDecreaseFontSize);
             
         if (!isPrivateSet)
         {
@@ -225,6 +231,50 @@
         }
     }
 
+    public bool CanIncreaseFontSize => GetNextFontSize(true).HasValue;
+
+    public bool CanDecreaseFontSize => GetNextFontSize(false).HasValue;
+
+    /// <summary>
+    /// Steps the size up to the next larger entry of <see cref="FontSizes"/>, as if it was picked.
+    /// </summary>
+    public void IncreaseFontSize()
+    {
+        var next = GetNextFontSize(true);
+        if (next.HasValue)
+        {
+            SelectedFontSize = next;
+        }
+    }
+
+    /// <summary>
+    /// Steps the size down to the next smaller entry of <see cref="FontSizes"/>, as if it was picked.
+    /// </summary>
+    public void DecreaseFontSize()
+    {
+        var next = GetNextFontSize(false);
+        if (next.HasValue)
+        {
+            SelectedFontSize = next;
+        }
+    }
+
+    private double? GetNextFontSize(bool larger)
+    {
+        // A cleared size has no base to step from.
+        if (!_selectedFontSize.HasValue)
+        {
+            return null;
+        }
+
+        var current = _selectedFontSize.Value;
+        // A size between two entries steps to the nearest entry in the chosen direction; null
+        // means the end of the list is reached.
+        return larger
+            ? FontSizes.Where(s => s > current).Select(s => (double?)s).FirstOrDefault()
+            : FontSizes.Where(s => s < current).Select(s => (double?)s).LastOrDefault();
+    }
+
     public Color SelectedFontColor
     {
         get => _selectedFontColor;
